The small status panel pops up as the mouse-over view of the main status control, then fades away on a fixed timer. It fades and closes even while the pointer is resting on it. Its battery, charging and power-source readings are only refreshed when it happens to repaint, so holding it open would show stale values. The panel should stay at its normal opacity and keep its readings current for as long as the pointer is over it. It should come back to full strength if the pointer returns mid-fade. Once the pointer leaves, it should fade and close exactly as it does today.

Today the timer handler does one thing on every tick: it takes 0.04 off Opacity and closes the form once Opacity reaches 0.0 or less. The existing comment puts this at about 20 ticks, roughly two seconds, from the designer's 0.8. Nothing in that handler looks at where the pointer is. The panel is the mouse-over version of the status display, so the most likely thing a user does with it is look at it with the pointer on top. Halfway through reading the sensor rows it is already at 0.4 opacity, and a second later it is gone.

The second half of the problem is where the power readings come from. OnPaint calls GetTPMData, pushes the internal and external percentages into the battery controls, and toggles visibility of ExternalBattery and pictureBoxExternalBattery. It then picks images for ChargingState and PowerSource from the two switches. Those values change only when the form repaints. On top of that, changing child images and Visible from inside the form's own paint is awkward. It can queue further invalidation and layout work while the paint is still running.

My plan is to hold the fade while the pointer is over the panel. On each tick, if Control.MousePosition lies inside this.Bounds, the handler sets Opacity back to the shown level when it has dropped below it. It refreshes the power panel, calls Invalidate so the sensor rows repaint with the latest SensorStatus values, and returns without fading. Outside the panel the old two lines run unchanged, now using a named step constant that still equals 0.04.

I use a bounds test on each tick rather than the form's MouseEnter and MouseLeave events. The form is covered in child controls: the battery controls, the charging and power-source images, and the external battery picture box. The form gets MouseLeave as soon as the pointer crosses onto any of them, so those events would release the hold while the pointer is still plainly on the panel. Control.MousePosition is in screen coordinates and a top-level form's Bounds is too, so the test needs no conversion. Polling on the existing tick also means no new timer and no new event wiring in the designer.

The shown opacity is read from the form right after InitializeComponent and kept in a field, instead of hard-coding 0.8. The header comment gives 80% opacity and the tick comment says the designer sets 0.8. If that ever changes, the hold still restores whatever the designer chose. The guard only raises Opacity when it is below that level. While the pointer stays put, the handler therefore does not reassign the same value every tick.

For the readings, I move the GetTPMData call and everything that feeds the power panel out of OnPaint into a private RefreshPowerStatus method. The byte locals, the percentage assignments, the external battery visibility and both switches move unchanged. The comment about codes outside 0 to 3 and 0 to 2 leaving the previous image in place is still true and goes with them. OnPaint keeps only the Graphics, the bold font and the sensor row loop.

If the poll leaves OnPaint, the panel needs one read before it first appears. Otherwise the battery controls would show whatever the designer left in them. I override OnLoad and call RefreshPowerStatus before base.OnLoad. Load comes before the form is first displayed, so the first paint already has real values. I keep the call out of the constructor. The program and its tests both build the dialog straight from a StatusControl's MainControl, and construction has never touched the device until now. I want constructing the form to stay free of device calls. OnShown keeps its positioning code as it is.

One behaviour really does change. The device used to be polled on every paint, including repaints caused by windows passing over the panel. Now it is polled once at load and then once per tick while the pointer is over the panel. Given that the panel lives for about two seconds unless held, I think that is fine. During a hold, the readings are refreshed far more reliably than the old "whenever it happened to repaint".

Here is an example. The pointer moves onto the panel at tick 10 and stays there. Today Opacity is 0.8 − 10 × 0.04, about 0.4, at that point. It keeps falling, and the form closes around tick 20 with the pointer still on it. With the new handler, tick 10 finds the pointer inside Bounds. Opacity goes back to the shown 0.8, GetTPMData runs, and the form repaints. Every later tick does the same, so the panel stays up and current for as long as the pointer does.

Now suppose the pointer leaves at tick 30. From tick 31 the handler takes the old path again, starting from 0.8. The form closes after the same twenty-odd ticks, roughly two seconds, as a panel that was never touched. A pointer that never enters gives exactly today's sequence of opacities and the same close.

There are a few edge cases. The check runs before the fade step, so a pointer that arrives on the very tick that would have closed the form rescues it instead. Bounds already reflects the ClientSize shrink done in the constructor, so the hidden GPS strip does not count as part of the panel. Assigning Visible the value it already has is a no-op in WinForms, so the repeated refresh does not flicker the external battery picture. The form is DoubleBuffered, so the repaint each tick should not flicker the sensor rows either. The per-tick Invalidate also redraws the LED, signal, type and battery sprites from the current SensorStatus entries. Those entries are probably updated elsewhere by the status control.

The header comment says each paint pulls the power codes, and that is no longer true, so I rewrite it. It now says the codes are pulled at load and that the fade holds and refreshes while the pointer rests on the panel. The tick comment keeps its 0.8, 100 ms and 20-tick arithmetic, which still describes the fade path, and gains a sentence about the hold.

A test should pin down that a tick with the pointer outside the panel lowers Opacity by the same step as before and eventually closes the form. A tick with the pointer inside should leave Opacity at the shown level, even after several fading ticks. Constructing the dialog should still not call into the device. Driving the real cursor from a unit test is fragile, so a manual check of hover, leave and re-enter mid-fade is still worth doing.

@@ -1,8 +1,10 @@
 /*
  * A borderless, topmost, 80% opaque status panel pinned to the top-right of the primary screen's
- * working area. Each paint pulls battery, charging and power-source codes from the device behind
- * the StatusControl, then draws one row per sensor from its SensorStatus array. A timer started by
- * the designer lowers opacity on every tick and closes the form once opacity reaches zero.
+ * working area. Battery, charging and power-source codes are pulled from the device behind the
+ * StatusControl when the form loads, and each paint draws one row per sensor from its
+ * SensorStatus array. A timer started by the designer lowers opacity on every tick and closes the
+ * form once opacity reaches zero. While the pointer rests on the panel the fade is held at the
+ * shown opacity, and the power panel and sensor rows are refreshed on every tick instead.
  */
 using System;
 using System.Drawing;
@@ -21,10 +23,15 @@
         Bitmap typesprite = TPMSupport.Properties.Resources.sensor_type_sprite;
         Bitmap typeImu = TPMSupport.Properties.Resources.SensorTypeLSmall;
         const int GPSTileHeight = 40;
+        const double FadeStep = 0.04;
+        double mShownOpacity;
 
         public SmallStatusDialog(StatusControl inSensorDataSource)
         {
             InitializeComponent();
+            // The designer sets the shown opacity; the fade is held at this level while the
+            // pointer rests on the panel.
+            mShownOpacity = this.Opacity;
             mSensorDataSource = inSensorDataSource;
             sensorCount = TPM.SENSORS_PER_PAN;
             this.DoubleBuffered = true;
@@ -36,6 +43,14 @@
             this.ClientSize = size;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Fill the power panel once before the form first paints; after that it is refreshed
+            // only while the pointer rests on the panel.
+            RefreshPowerStatus();
+            base.OnLoad(e);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             Rectangle screenRect = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
@@ -45,10 +60,12 @@
             base.OnShown(e);
         }
 
-        protected override void OnPaint(PaintEventArgs e)
+        // Pulls battery, charging and power-source codes from the device behind the StatusControl
+        // and updates the power panel. It runs as the form loads and on every timer tick while the
+        // pointer rests on the panel, rather than from inside OnPaint, so child images and
+        // visibility never change in the middle of a paint.
+        private void RefreshPowerStatus()
         {
-            Graphics g = e.Graphics;
-            Font boldFont = new Font("Arial", 11, FontStyle.Bold);
             byte internalBat;
             byte externalBat;
             byte charging;
@@ -84,6 +101,12 @@
                 case 1: this.PowerSource.Image = TPMSupport.Properties.Resources.charge_source_usb; break;
                 case 2: this.PowerSource.Image = TPMSupport.Properties.Resources.charge_source_ac;  break;
             }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Font boldFont = new Font("Arial", 11, FontStyle.Bold);
 
             // Rows start at y 77, below the panel that ends at 68, and step 25 pixels.
             int y = 77;
@@ -120,9 +143,22 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // While the pointer rests on the panel, hold it at the shown opacity, restoring it if
+            // the fade had already begun, and keep the power panel and sensor rows current.
+            // Bounds and MousePosition are both in screen coordinates, and the test still holds
+            // when the pointer sits over a child control.
+            if (this.Bounds.Contains(Control.MousePosition))
+            {
+                if (this.Opacity < mShownOpacity)
+                    this.Opacity = mShownOpacity;
+                RefreshPowerStatus();
+                this.Invalidate();
+                return;
+            }
+
             // With the designer's 0.8 opacity and the Timer's default 100 ms interval, this takes
-            // about 20 ticks, roughly two seconds.
-            this.Opacity -= 0.04;
+            // about 20 ticks, roughly two seconds, counted from when the pointer last left.
+            this.Opacity -= FadeStep;
             if (Opacity <= 0.0)
                 this.Close();
         }
